Lua can show, hide or destroy the global UI controllers only one name at a time. To clear the screen for a cutscene or a full-screen panel, a script must know which controllers it showed, hide each one, and bring back exactly those afterwards. Any controller shown in the meantime pops up over the scene.

Scripts should be able to call HideAllControllers and RestoreAllControllers. Show, hide and destroy requests made in between must be respected on restore, and a UI requested while hidden should still load. Only controllers requested through this class are covered. Nothing changes for scripts that never hide everything.

Today this class is a table from a controller name to a pair of delegates, one that loads or shows and one that destroys. LoadOrShowController finds the entry, passes the visible argument straight through and returns the node. DestroyController finds the entry and destroys. Once the call returns, the class keeps nothing about what was asked for, so it cannot say which controllers are supposed to be on screen.

That missing memory is the cause of the problem. A script that wants a clean screen has to keep its own list of shown controllers and call LoadOrShowController with false for each. If another script then asks for UISkillButtonController with true, the request goes directly to the controller and it appears at once. The one place that all these calls by name pass through is this class, so the state belongs here and not in each script.

I want two operations, one that hides everything and one that restores it. The class needs two facts for this: a single flag saying that everything is hidden, and for each entry the visibility last requested. Keeping these apart matters. Hiding everything must not overwrite the request, because the request is exactly what restoring needs.

The obvious shortcut is to have the hide operation call the existing load-or-show delegate with false on every entry. That is wrong for entries nobody has asked for. The helper behind that delegate sets Visible and then runs LoadUI whenever the controller is not Inited, whatever the visible argument says. Hiding the screen early in a session would therefore load every registered UI. So each entry gets a third delegate that only fetches the controller and sets Visible, and I call it only for entries whose last request was to be shown. It needs the same null check on the controller that the load helper has.

Reading the controllers' current visibility at hide time would be another option. I prefer to remember requests, because a snapshot goes stale as soon as a script changes its mind while the screen is hidden. The cost is that a controller shown or hidden by other C# code, going directly to UIControllerManager, is not known here. One that was shown by name and then closed elsewhere would come back on restore. Whether any of the registered controllers close themselves that way still has to be checked, and the comment on the hide operation should state the limit.

Take a concrete sequence. A script shows UIFightController with true, hides everything, and then another script calls LoadOrShowController("UISkillButtonController", true). At present there is no operation for the middle step, and the last call sets Visible to true immediately. With the new code, hiding sets UIFightController to false but leaves its request at true. The last call records true for UISkillButtonController and passes visible && !_allHidden, which is false, to the delegate. Restoring then sets Visible to true on both.

Now the opposite case. UIFightController is shown, everything is hidden, and a script calls LoadOrShowController("UIFightController", false). The request becomes false, so restoring skips it and it stays hidden, as the script wanted. If the script destroys it instead, DestroyController clears the request before it runs the destroy delegate. Without that, restoring would ask the manager for a controller that has just been destroyed, and the manager might well build a fresh one.

Loading must not wait for the restore. Lua probably yields on the IWebNode it gets back, so returning EmptyWebNode.Instance for a suppressed request would tell the script that the UI is ready when nothing has been loaded. Because the load decision depends on Inited and not on visibility, passing false still runs LoadUI and returns its node. The comment in that helper says LoadUI runs only on the first show. That is misleading once a request to show can load a UI that stays hidden, so I reword it to speak of the controller not being inited.

Both operations should be harmless when repeated. A second hide finds the flag set and returns. A restore without a preceding hide also returns, so it cannot force Visible on controllers that other code has hidden. I considered a counter so that two overlapping scenes could each hide and restore, but one forgotten restore in a script would then leave the UI hidden for good. A plain flag is easier to reason about, and the first restore wins.

I set the flag before walking the entries. If changing Visible leads a script to call LoadOrShowController again during the walk, that call already sees the right state. The walk is also safe from such calls, because they change only a property of an entry and never add or remove a key, so the enumeration over the dictionary's values stays valid.

For existing callers the flag is false until someone hides everything, so visible && !_allHidden equals visible and each delegate receives what it receives now. Unknown names still give EmptyWebNode.Instance from one method and nothing from the other. The Lua wrapper calls LoadOrShowController and DestroyController with their current signatures, which I keep. It sits in an AutoWrap folder and is probably generated, so it has to be regenerated before scripts can reach the two new methods.

A test should pin down the request rules: shown then hidden-all then restored comes back; a UI never requested is neither loaded nor shown by either operation; a show made while hidden loads at once but appears only on restore; a hide or destroy made while hidden survives the restore; and calling either operation twice changes nothing further. It should also check that, with no hide in play, true and false reach the controller unchanged.

@@ -1,9 +1,10 @@
 /*
- * Maps controller class names to load-or-show and destroy delegates, so Lua can drive a fixed set
- * of global UI controllers by passing only a name string. The static constructor registers each
- * type once. LoadOrShowController and DestroyController look up the name and dispatch to generic
- * helpers that work through UIControllerManager.Instance. An unknown name returns
- * EmptyWebNode.Instance or does nothing.
+ * Maps controller class names to load-or-show, set-visible and destroy delegates, so Lua can drive
+ * a fixed set of global UI controllers by passing only a name string. The static constructor
+ * registers each type once. LoadOrShowController and DestroyController look up the name and dispatch
+ * to generic helpers that work through UIControllerManager.Instance. An unknown name returns
+ * EmptyWebNode.Instance or does nothing. HideAllControllers and RestoreAllControllers act on every
+ * controller that was requested by name.
  */
 using System.Collections.Generic;
 
@@ -22,23 +23,32 @@
     public static class GameUIControllerManagerInstance {
         #region 删除、添加 全局UI的方法。
         /// <summary>
-        /// Holds the two delegates registered for one controller type.
+        /// Holds the delegates registered for one controller type and its last requested visibility.
         /// </summary>
         private class FunctionList {
-            public FunctionList(LoadOrShowDelegate fnLoadOrShow_, DestroyDelegate fnDestroy_) {
+            public FunctionList(LoadOrShowDelegate fnLoadOrShow_, SetVisibleDelegate fnSetVisible_, DestroyDelegate fnDestroy_) {
                 fnLoadOrShow = fnLoadOrShow_;
+                fnSetVisible = fnSetVisible_;
                 fnDestroy = fnDestroy_;
             }
 
             public delegate IWebNode LoadOrShowDelegate(bool visible);
+            public delegate void SetVisibleDelegate(bool visible);
             public delegate void DestroyDelegate();
 
             public LoadOrShowDelegate fnLoadOrShow { get; private set; }
+            public SetVisibleDelegate fnSetVisible { get; private set; }
             public DestroyDelegate fnDestroy { get; private set; }
+
+            // What the last LoadOrShowController call asked for. Hiding everything leaves it alone.
+            public bool wantVisible { get; set; }
         }
 
         // 全局UI的一些方法
         private static Dictionary<string, FunctionList> _delegates = new Dictionary<string, FunctionList>();
+
+        // True between HideAllControllers and RestoreAllControllers.
+        private static bool _allHidden = false;
 
         /// <summary>
         /// These are the only names the lookups accept. A controller not listed here gets an empty
@@ -57,23 +67,25 @@
         }
 
         private static void AddDelegates<T>() where T : UIControllerBase, new() {
-            AddDelegates<T>(LoadOrShow<T>, Destroy<T>);
+            AddDelegates<T>(LoadOrShow<T>, SetVisible<T>, Destroy<T>);
         }
 
-        private static void AddDelegates<T>(FunctionList.LoadOrShowDelegate fnLoadOrShow, FunctionList.DestroyDelegate fnDestroy) where T : UIControllerBase, new() {
+        private static void AddDelegates<T>(FunctionList.LoadOrShowDelegate fnLoadOrShow, FunctionList.SetVisibleDelegate fnSetVisible, FunctionList.DestroyDelegate fnDestroy) where T : UIControllerBase, new() {
             // The key is the simple type name without its namespace, so a later type with the same
             // name replaces the earlier entry.
-            _delegates[typeof(T).Name] = new FunctionList(fnLoadOrShow, fnDestroy);
+            _delegates[typeof(T).Name] = new FunctionList(fnLoadOrShow, fnSetVisible, fnDestroy);
         }
 
         /// <summary>
         /// controllerName must match a registered class name exactly, such as "UIFightController",
-        /// because the dictionary lookup is case-sensitive.
+        /// because the dictionary lookup is case-sensitive. While all controllers are hidden the UI
+        /// still loads, but it appears only after RestoreAllControllers.
         /// </summary>
         public static IWebNode LoadOrShowController(string controllerName, bool visible) {
             FunctionList f;
             if (_delegates.TryGetValue(controllerName, out f)) {
-                return f.fnLoadOrShow(visible);
+                f.wantVisible = visible;
+                return f.fnLoadOrShow(visible && !_allHidden);
             }
             return EmptyWebNode.Instance;
         }
@@ -84,7 +96,41 @@
         public static void DestroyController(string controllerName) {
             FunctionList f;
             if (_delegates.TryGetValue(controllerName, out f)) {
+                // Forget the request, so that RestoreAllControllers does not touch it again.
+                f.wantVisible = false;
                 f.fnDestroy();
+            }
+        }
+
+        /// <summary>
+        /// Hides every controller last requested as visible through LoadOrShowController. Controllers
+        /// shown by other code are not known here and stay as they are. A repeated call does nothing.
+        /// </summary>
+        public static void HideAllControllers() {
+            if (_allHidden) {
+                return;
+            }
+            _allHidden = true;
+            ApplyWantedControllers(false);
+        }
+
+        /// <summary>
+        /// Ends HideAllControllers and shows each controller whose latest request was to be visible,
+        /// including requests made while everything was hidden. Does nothing if nothing was hidden.
+        /// </summary>
+        public static void RestoreAllControllers() {
+            if (!_allHidden) {
+                return;
+            }
+            _allHidden = false;
+            ApplyWantedControllers(true);
+        }
+
+        private static void ApplyWantedControllers(bool visible) {
+            foreach (FunctionList f in _delegates.Values) {
+                if (f.wantVisible) {
+                    f.fnSetVisible(visible);
+                }
             }
         }
 
@@ -93,12 +139,20 @@
             if (controller != null) {
                 controller.Visible = visible;
             }
-            // A null controller is skipped here. LoadUI runs only on the first
-            // show, and later calls just toggle visibility.
+            // A null controller is skipped here. LoadUI runs only while the controller is
+            // not inited, even if it stays hidden, and later calls just toggle visibility.
             if (controller != null && !controller.Inited) {
                 return controller.LoadUI();
             }
             return EmptyWebNode.Instance;
+        }
+
+        // Unlike LoadOrShow, this never starts loading the UI.
+        static void SetVisible<T>(bool visible) where T : UIControllerBase, new() {
+            T controller = UIControllerManager.Instance.GetController<T>();
+            if (controller != null) {
+                controller.Visible = visible;
+            }
         }
 
         static void Destroy<T>() where T : UIControllerBase, new() {
